When a task's subagent team stops, the error only says that some subagents need attention or that a request was interrupted. It does not say which ones, why, or how much work is already done. People are asked to review unfinished work, or choose between canvas and checkpoint, without the facts to do so.

Each of these stop messages should keep its present wording and then state how many subagents completed. The attention and interruption messages should also name the unfinished ones with their state and short reason, or say that only combining is left. Long teams and long errors must stay readable.

The run has five places where it refuses to go on because of the team's saved state, and all five throw an InvalidOperationException with a fixed sentence. Two of them concern individual agents: the one after a failed run says that some subagents need attention, and the one before a resume says to review unfinished work before sending another request. Neither says which agents are meant, although the state object that holds the answer is in hand at the moment of the throw.

The cause is simply that the messages are literals. The code around them already reads everything needed. The failure branch tests every agent's Status against the completed constant, and the resume branch tests for running, uncertain and failed agents. The requeue loop just below also touches Error, which it resets to an empty string. So status and reason exist per agent and are only left out of the text.

The other three refusals concern the team as a whole. One fires when a fixed-flow revision finds a saved team whose inputs changed, one when the disk checkpoint has another session id than the canvas, and one when the file is missing although the canvas revision is above 0. For these a list of agents is too much detail, but a count helps. Someone told that checkpoint and canvas differ wants to know which side holds more finished work, so I give the count for both sides there.

I keep each existing sentence intact and append to it. These texts probably surface in the node's error display, and something else may look for a known beginning or fragment, so leaving the opening words alone is the careful choice. A comparison against a whole message would stop matching, and that still has to be checked in the rest of the program. The exception type and the conditions that lead to each throw stay as they are.

An alternative is to put the summary into node metadata and let a page render it. That adds a stored value which has to be kept in step with the checkpoint, and it does nothing for whoever only receives the exception. Another is to build the text inline at each throw. With five throws sharing one count and two sharing the list, that would drift quickly, so small static helpers at the end of the class are the better fit. They take the state and return a string, and have no effect on the run.

Order matters in the resume branch. After approval the loop sets unfinished agents back to queued and clears their Error. The description therefore has to be made in the unapproved path, before that loop, and the throw is already there. I add a short comment so that nobody later moves the check below the reset and ends up with a list of agents that have lost their reasons.

Take a team of three: Research is completed, Draft is blocked with no error, and Costs is failed with an error that reads "Request timed", a line break, then "out". Today the failure branch gives "Some subagents need attention. Their completed files remain available." and nothing more. With the change the same sentence continues with "Progress: 1 of 3 subagents completed. Unfinished: Costs (failed: Request timed out); Draft (blocked)." The reader knows at once that Costs is the one to look at.

Costs comes before Draft in that text even if the plan lists Draft first. I sort failed agents first, then uncertain, then running, then blocked, then anything else. A blocked agent is probably waiting on another one, so it is rarely the place to start. The sort is stable, so agents with equal standing keep the order of the plan. The order also matters because the list is capped, and a cap that hid the failures behind blocked entries would defeat the purpose.

The cap is five entries. With seven unfinished agents the message names five and ends with "; and 2 more." The count in front still covers the whole team, so nothing is hidden about the scale. Titles are cut at 60 characters and reasons at 160, with three dots after a cut. Provider errors can probably run over many lines, so all whitespace runs collapse to single spaces before the length is measured. The cut also steps back by one when it would split a surrogate pair, since titles may contain emoji.

The second example is an interruption during the merge. The run saves the combining phase before it asks the coordinator for the result, and the resume check includes both "combining" and "interrupted". In that situation every agent may be completed while approval is still required. Today the user reads "Review unfinished work" with no unfinished agent to find. For two completed agents the new text adds "Progress: 2 of 2 subagents completed. Only combining their results is left." That makes the approval an easy decision, because it shows that no specialist work is pending.

A state with no agents at all needs its own answer, because "0 of 0" reads like a fault and an empty list would otherwise look like a finished team. The count helper then returns "no subagents saved", and the remark about combining is only added when there is at least one agent. A team of one gets the singular word. An agent with a blank title appears as "Untitled subagent", so the entry never starts with a bare bracket.

The status words are slightly reworded for readers. The stored value "uncertain" becomes "outcome unknown", and "running" becomes "started but not finished", since at the point of these messages nobody should take it to mean that work is going on now. Any value I do not name, queued included, reads "not finished". I only translate for display; the stored Status values are not written by the new helpers, so the checkpoint format is untouched.

The agents' class is not named in the lines I work with, only used through lambdas and a `var` loop. I let the entry helper take title, status and error as strings and keep the lambdas in the method that receives the TaskSubagentState. That avoids a dependency on a type name and makes the formatting easy to check on its own. StringBuilder needs the System.Text import, which joins the existing list, and the summary at the top of the file gains a sentence about the new content of the messages.

Tests should pin the opening sentence of all five messages, so that it survives as a prefix. They should then cover the mixed team above with its exact order, a team with seven unfinished agents, a completed team in the combining phase, and an empty team. A reason with line breaks and one longer than 160 characters are worth a case each. For the session mismatch, a canvas with two of three completed and a checkpoint with one of three should give "Canvas: 2 of 3 subagents completed. Checkpoint: 1 of 3 subagents completed." One last case should confirm that the unapproved resume leaves each agent's Status and Error as they were.

@@ -5,8 +5,10 @@
  * plan is committed under board ownership. The top-level agents then run, and a coordinator merges
  * their outputs. Later runs reuse saved state only when the input hash matches, and they reconcile
  * it with the disk checkpoint by session id and revision. Interrupted work needs explicit resume
- * approval before agents are requeued.
+ * approval before agents are requeued. When saved team state stops a run, the error says how many
+ * agents completed and, where unfinished work must be reviewed, which agents are unfinished and why.
  */
+using System.Text;
 using System.Text.Json;
 using Markdig;
 using ZalvoTo.Core.Interfaces;
@@ -18,6 +20,12 @@
 
 public partial class MindMapStateService
 {
+    // Bounds for the team summary in error messages, so a large team or a long provider error
+    // stays readable.
+    private const int MaxUnfinishedSubagentsListed = 5;
+    private const int MaxSubagentTitleLength = 60;
+    private const int MaxSubagentReasonLength = 160;
+
     private async Task<BusinessAutomationLlmResult> ExecuteDelegatedTaskOrSelectedProviderAsync(
         NodeModel node, string kind, string instruction, string prompt,
         IReadOnlyList<string>? inputs, IReadOnlyList<BusinessAutomationContextSource> context, CancellationToken ct)
@@ -57,7 +65,10 @@
         // no saved state runs as one call with unscoped, non-expanding directions.
         if (state is null && node.Metadata.GetValueOrDefault("TaskRevisionFixedFlowV1") == "true")
         {
-            if (existing is not null) throw new InvalidOperationException("The revised team's original inputs changed. Review it before creating a different workflow.");
+            if (existing is not null)
+                throw new InvalidOperationException(
+                    "The revised team's original inputs changed. Review it before creating a different workflow." +
+                    $" Saved team: {SubagentProgress(existing)}.");
             return await ExecuteBusinessAutomationSelectedProviderAsync(
                 node, kind, prompt + "\n\n" + TaskSubagents.Directions("", false), ct, null, null, "read_only", true, "live");
         }
@@ -107,9 +118,13 @@
                 // revision 0. A newer disk revision wins: canvas 3 and disk 5 takes disk, while
                 // disk 2 keeps canvas.
                 if (disk is not null && disk.SessionId != state.SessionId)
-                    throw new InvalidOperationException("Subagent checkpoint differs from the canvas. Review it before continuing.");
+                    throw new InvalidOperationException(
+                        "Subagent checkpoint differs from the canvas. Review it before continuing." +
+                        $" Canvas: {SubagentProgress(state)}. Checkpoint: {SubagentProgress(disk)}.");
                 if (disk is null && state.Revision > 0)
-                    throw new InvalidOperationException("The saved subagent checkpoint is missing. No request was repeated.");
+                    throw new InvalidOperationException(
+                        "The saved subagent checkpoint is missing. No request was repeated." +
+                        $" Canvas: {SubagentProgress(state)}.");
                 if (disk is not null && disk.Revision >= state.Revision) state = disk;
 
                 await SaveSubagentCheckpointAsync(state, ct);
@@ -124,8 +139,12 @@
                 if (state.Phase is "combining" or "planning" or "interrupted" ||
                     state.Agents.Any(a => a.Status is "running" or "uncertain" or MediaGenerationStatusFailed))
                 {
+                    // The unfinished agents are described before the loop below resets their
+                    // statuses and errors.
                     if (GetNodeClone(node.Id)?.Metadata.GetValueOrDefault("TaskSubagentsResumeApproved") != "true")
-                        throw new InvalidOperationException("A subagent request was interrupted. Review unfinished work before sending another request; completed results are kept.");
+                        throw new InvalidOperationException(WithUnfinishedSubagents(
+                            "A subagent request was interrupted. Review unfinished work before sending another request; completed results are kept.",
+                            state));
                     foreach (var agent in state.Agents.Where(a => a.Status is "running" or "uncertain" or MediaGenerationStatusFailed or "blocked"))
                     { agent.Status = MediaGenerationStatusQueued; agent.Error = ""; }
                 }
@@ -153,7 +172,8 @@
             if (state.Agents.Any(a => a.Status != MediaGenerationStatusCompleted))
             {
                 state.Phase = MediaGenerationStatusFailed; await SaveSubagentCheckpointAsync(state, token);
-                throw new InvalidOperationException("Some subagents need attention. Their completed files remain available.");
+                throw new InvalidOperationException(WithUnfinishedSubagents(
+                    "Some subagents need attention. Their completed files remain available.", state));
             }
             await SaveSubagentCheckpointAsync(state, token);
             // Saving the combining phase first means an interruption during the merge requires
@@ -188,4 +208,74 @@
             saveGate.Dispose();
         }
     }
+
+    // A short count such as "2 of 3 subagents completed", covering nested agents as well.
+    private static string SubagentProgress(TaskSubagentState state)
+    {
+        var total = state.Agents.Count();
+        if (total == 0) return "no subagents saved";
+        var completed = state.Agents.Count(a => a.Status == MediaGenerationStatusCompleted);
+        return $"{completed} of {total} {(total == 1 ? "subagent" : "subagents")} completed";
+    }
+
+    // Keeps the message as the opening text and adds the count and the unfinished agents.
+    private static string WithUnfinishedSubagents(string message, TaskSubagentState state)
+    {
+        var text = new StringBuilder(message)
+            .Append(" Progress: ").Append(SubagentProgress(state)).Append('.');
+        // The sort is stable, so agents of equal rank stay in plan order.
+        var unfinished = state.Agents
+            .Where(a => a.Status != MediaGenerationStatusCompleted)
+            .OrderBy(a => SubagentAttentionRank(a.Status))
+            .ToArray();
+        if (unfinished.Length == 0)
+        {
+            // Every agent is done, so the run stopped before or during the coordinator's merge.
+            if (state.Agents.Any()) text.Append(" Only combining their results is left.");
+            return text.ToString();
+        }
+
+        text.Append(" Unfinished: ").AppendJoin("; ", unfinished
+            .Take(MaxUnfinishedSubagentsListed)
+            .Select(a => UnfinishedSubagentEntry(a.Title, a.Status, a.Error)));
+        if (unfinished.Length > MaxUnfinishedSubagentsListed)
+            text.Append($"; and {unfinished.Length - MaxUnfinishedSubagentsListed} more");
+        return text.Append('.').ToString();
+    }
+
+    // Agents that went wrong themselves come before those that are only held up or waiting, so
+    // the listing limit does not hide them.
+    private static int SubagentAttentionRank(string? status) => status switch
+    {
+        MediaGenerationStatusFailed => 0,
+        "uncertain" => 1,
+        "running" => 2,
+        "blocked" => 3,
+        _ => 4
+    };
+
+    private static string UnfinishedSubagentEntry(string? title, string? status, string? error)
+    {
+        var name = ShortSubagentText(title, MaxSubagentTitleLength);
+        if (name.Length == 0) name = "Untitled subagent";
+        var standing = status switch
+        {
+            MediaGenerationStatusFailed => "failed",
+            "uncertain" => "outcome unknown",
+            "running" => "started but not finished",
+            "blocked" => "blocked",
+            _ => "not finished"
+        };
+        var reason = ShortSubagentText(error, MaxSubagentReasonLength);
+        return reason.Length == 0 ? $"{name} ({standing})" : $"{name} ({standing}: {reason})";
+    }
+
+    // Puts the text on one line and cuts it at the limit without splitting a surrogate pair.
+    private static string ShortSubagentText(string? text, int limit)
+    {
+        var line = string.Join(" ", (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= limit) return line;
+        var end = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+        return line[..end].TrimEnd() + "...";
+    }
 }
